When a flow node has no physical FE node, its entire load goes to whichever shared shell node lies closest. A frame position that falls between two mesh lines therefore has its load shifted along the hull to one of them, and at mid-edge the choice comes down to which node was found first. The force total is right but its longitudinal position is not, which distorts the bending that the adjustment introduces. Such a load should be shared between the nodes on either side so that its resultant stays at the frame position. Loads on physical nodes must stay as they are.

The matching step answers the question "which node takes this load" with exactly one node. If the flow node's Source has a PhysicalNode, that node is used. Otherwise GetNodeToApplyTo goes through the FE nodes shared by the touching shells, measures each one's distance to the flow node's point and keeps the shortest. Whatever force GetComponents produces for that flow node is then written in full to the winner.

That is sound when the frame position coincides with a mesh line, because the closest node is then practically at the point. It is not sound when the section cuts through the middle of the shells. The shared nodes are then typically the two ends of the edge the shells have in common, one ahead of the cut and one behind it. Giving everything to one end moves the force along the ship by the distance to that end.

A concrete case shows the size of it. Take shared nodes at x = 0 and x = 4 with the same y and z, a flow node at x = 1, and the vertical component of 30 that the comment on GetComponents works out. Today the node at x = 0 receives 30 and the one at x = 4 receives nothing. The moment about x = 0 is 0, where a force of 30 at x = 1 should give 30. The sum of forces is right, so a check on totals alone does not reveal the error.

The mid-edge case is worse in kind. With the flow node at x = 2 both distances are 2, and since only a strictly shorter distance replaces the kept node, the first one found takes all 30. The outcome depends on the order in which nodes are enumerated, and a tiny movement of the frame position can flip the load from one end of the edge to the other.

The natural remedy is the lever rule: share the force between two nodes in inverse proportion to their distance along the line joining them. For the point at x = 1 that gives 22.5 at x = 0 and 7.5 at x = 4. The total is still 30 and the moment about x = 0 is 7.5 times 4, which is 30 as it should be. At x = 2 each end gets 15, whichever is found first, so the dependence on order disappears from the result.

I considered weighting every shared node by inverse distance. It needs no choice of partner, but with more than two shared nodes it does not keep the resultant at the point in general, and that is the whole purpose here. Moving the frame position to the nearest mesh line would be simpler still, but it merely makes the present shift deliberate. Two nodes with linear shares are the smallest arrangement that keeps both force and moment.

To compute the share I need the projection of the point onto the line between the nodes. The matching code already subtracts Vector3d values and reads Length, and I prefer to rely on only that and not assume a dot product exists on the type. The law of cosines gives the projection from three lengths. With a the distance from the point to the nearest node, b the distance to the partner and c the distance between the nodes, the partner's share is (a² + c² − b²) / (2c²). For x = 1 this is (1 + 16 − 9) / 32, or 0.25, matching the figures above.

Choosing the partner needs some care. Taking the second closest node works for a plain two-node edge, but shells with a mid-side node can share three. Suppose they sit at x = 0, 2.8 and 4 and the flow node is at 2.6. The nearest is 2.8 and the second closest is 4, yet both lie on the same side of the point, and the formula yields about −0.17 for that pair. So I go through the remaining candidates by distance and accept the first with a positive share. Here that is the node at x = 0, with 0.2 / 2.8 or about 0.071, which is the correct lever share.

Because the first node is the closest one, b is never less than a, and the share cannot exceed one half beyond rounding. That removes any need for an upper clamp. If no candidate lies on the other side, for instance when the point is slightly beyond the end of the edge or there is only a single shared node, the nearest node keeps the full load. That is what happens today, and extrapolating with a negative load would be a poor trade.

Rounding calls for a small threshold. When the cut passes almost exactly through a shared node, the share of the other end may come out as a minute positive number, and writing a point load card for it would only add noise to the output. I ignore shares of one millionth or less and leave the whole load on the nearest node. Two candidates at identical coordinates would make c zero, so that case returns a share of zero instead of dividing.

A flow node without any shared node is skipped today, since the method returns null. I keep that outcome by returning an empty list and testing its count. Whether such a load ought to land somewhere is a separate question about free edges, and I do not want to mix it into this. The physical node path returns a single entry with a share of exactly 1, and multiplying by 1 leaves the components bit for bit as they are, so those cards do not change.

On the applying side, the call to GetComponents stays as it stands and its two results are scaled once per receiving node. Each node then gets its own card and its own entry in forcesApplied. The bookkeeping that either adds a key or sums into an existing one moves to a small helper beside InitDict, which has the same shape, and the loop remains readable. Both the card and the map use the same scaled values, so they cannot drift apart.

There are effects a caller can notice. More cards are written when a position lies between mesh lines, and the returned map can hold nodes that received nothing before, with smaller vectors on those that used to take everything. VerticalShearForceApplier takes that map from ApplyAdjustment into a local and reads AdjustmentApplied, and neither signature changes, so it compiles as it does now. Any later step that uses the map per node probably benefits, since the forces in it match the cards written, but a comparison against stored per-node results would have to be refreshed.

A test should pin the quarter-point case at 22.5 and 7.5, the midpoint at 15 and 15 with the nodes supplied in either order, and the three-node edge where the second closest candidate must be rejected. It should also confirm that a physical node still takes the whole load in one card, that a point beyond the edge stays with the nearest node, and that the map's vectors sum to the same total force as a single-node assignment. Checking the first moment along x in the interior cases is the most direct statement of what this is for.

@@ -3,9 +3,10 @@
  * ApplyAdjustment walks three holds and each frame position in them, scales the hold's strength
  * into a force deltaW for that frame and hands it to ApplyToAllNodes. There, the shear flow
  * calculator supplies the section's panels and flow results at the position. The flow segments are
- * grouped by their end nodes, each flow node is matched to an FE node, and deltaW times each
- * touching segment's flow is split between the segment's two ends. Every load is written as a
- * point load card and summed per node into the returned map.
+ * grouped by their end nodes, and deltaW times each touching segment's flow is split between the
+ * segment's two ends. Each flow node is matched to its physical FE node, or to the two FE nodes on
+ * either side of it, which then share its load by the lever rule. Every load is written as a point
+ * load card and summed per node into the returned map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// strength argument.
         /// </summary>
         private const int CarhoHoldsCount = 3;
+        /// <summary>
+        /// Smallest part of a load worth a card of its own; a second node whose share does not
+        /// exceed this gets nothing and the nearest node keeps the whole load.
+        /// </summary>
+        private const double MinPartnerShare = 1e-6;
         public bool AdjustmentApplied { get; private set; }
         public Dictionary<Node, Vector3d> ApplyAdjustment(FrameSpacingCalculator spacing,
             IShearFlowCalcualtor shearFlowProvider, 
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Returns FE nodes shared by at least two of the shells behind the given segments, e.g.
-        /// the common corner of two adjacent shells. Each segment is matched by linear scan to the
+        /// both ends of the common edge of two adjacent shells, between which the load of a flow
+        /// node on that edge is shared. Each segment is matched by linear scan to the
         /// shell whose panel has it as first segment. Every segment needs such a panel; otherwise e
         /// stays null and e.Nodes throws.
         /// </summary>
@@ -141,25 +148,22 @@
                     {
                         // Each entry pairs a flow node with every segment starting or ending
                         // there; the key is cast to VirtualSfNode to reach its Source.
-                        var node = GetNodeToApplyTo(item.Key as VirtualSfNode, panelOnElementOnPosition, item);
-
-                        if (node != null)
+                        var nodeShares = GetNodesToApplyTo(item.Key as VirtualSfNode, panelOnElementOnPosition, item);
+
+                        if (nodeShares.Count > 0)
                         {
                             double verticalComponent;
                             double horizontalComponent;
                             GetComponents(deltaW, item, verticalShearFlow, horizontalShearFlow, out verticalComponent,
                                           out horizontalComponent);
-                            // apply the load
-                            ApplyToSingleNode(horizontalComponent, verticalComponent, node, loadCaseId, writer);
-                            // staistcics
-                            Vector3d f = new Vector3d(0, horizontalComponent, verticalComponent);
-                            if (!forcesApplied.ContainsKey(node))
+                            foreach (KeyValuePair<Node, double> nodeShare in nodeShares)
                             {
-                                forcesApplied.Add(node, f);
-                            }
-                            else
-                            {
-                                forcesApplied[node] += f;
+                                double horizontalPart = horizontalComponent * nodeShare.Value;
+                                double verticalPart = verticalComponent * nodeShare.Value;
+                                // apply the load
+                                ApplyToSingleNode(horizontalPart, verticalPart, nodeShare.Key, loadCaseId, writer);
+                                // statistics
+                                AddForce(forcesApplied, nodeShare.Key, new Vector3d(0, horizontalPart, verticalPart));
                             }
                         }
                     }
@@ -168,39 +172,72 @@
         }
 
         /// <summary>
-        /// Uses the flow node's physical node when it has one. Otherwise it picks, among FE nodes
-        /// shared by the shells of the touching segments, the one closest to the flow node's point;
-        /// on ties the first found is kept, since only a strictly shorter distance replaces it.
-        /// Returns null when no shared node exists, and the caller then skips the entry.
-        /// </summary>
-        private static Node GetNodeToApplyTo(VirtualSfNode virtualNodeToApplyTo, Dictionary<FlatShell, SfPanel> panelOnElementOnPosition,
+        /// Returns the FE nodes that take the flow node's load, each with its share; the shares sum
+        /// to 1. The flow node's physical node takes everything when it has one. Otherwise the load
+        /// is shared between the closest of the FE nodes common to the touching shells and the next
+        /// closest one lying on the other side of the flow node's point. Without such a partner the
+        /// closest node takes everything. The list is empty when no shared node exists, and the
+        /// caller then skips the entry.
+        /// </summary>
+        private static List<KeyValuePair<Node, double>> GetNodesToApplyTo(VirtualSfNode virtualNodeToApplyTo,
+            Dictionary<FlatShell, SfPanel> panelOnElementOnPosition,
             KeyValuePair<SfNode, List<SfSegment>> item)
         {
             if (panelOnElementOnPosition == null) {
               throw new ArgumentNullException("panelOnElementOnPosition");
             }
-            Node node = null;
+            var shares = new List<KeyValuePair<Node, double>>();
             if (virtualNodeToApplyTo.Source.PhysicalNode != null)
             {
-                node = virtualNodeToApplyTo.Source.PhysicalNode;
-            }
-            else
-            {
-                Vector3d point = virtualNodeToApplyTo.Source.Point;
-                double? minLen = null;
-                foreach (Node node2 in FindCommonNodesForElements(panelOnElementOnPosition, item.Value))
-                {
-                    double len = (new Vector3d(node2.Gcoord.X, node2.Gcoord.Y, node2.Gcoord.Z) - point).Length;
-                    if (minLen != null && !(len < minLen.Value))
-                    {
-                        continue;
-                    }
-                    minLen = len;
-                    node = node2;
-                }
-            }
-
-            return node;
+                shares.Add(new KeyValuePair<Node, double>(virtualNodeToApplyTo.Source.PhysicalNode, 1));
+                return shares;
+            }
+
+            Vector3d point = virtualNodeToApplyTo.Source.Point;
+            List<Node> candidates = FindCommonNodesForElements(panelOnElementOnPosition, item.Value)
+                .OrderBy(n => (ToPoint(n) - point).Length).ToList();
+            if (candidates.Count == 0)
+            {
+                return shares;
+            }
+
+            Node nearest = candidates[0];
+            foreach (Node partner in candidates.Skip(1))
+            {
+                double partnerShare = GetPartnerShare(point, ToPoint(nearest), ToPoint(partner));
+                if (partnerShare > MinPartnerShare)
+                {
+                    shares.Add(new KeyValuePair<Node, double>(nearest, 1 - partnerShare));
+                    shares.Add(new KeyValuePair<Node, double>(partner, partnerShare));
+                    return shares;
+                }
+            }
+
+            shares.Add(new KeyValuePair<Node, double>(nearest, 1));
+            return shares;
+        }
+
+        /// <summary>
+        /// Lever rule share of the partner node: the point is projected on the line from nearest to
+        /// partner, and the share is the projected distance from nearest over the line's length.
+        /// Example: nodes at x = 0 and x = 4 with the point at x = 1 give 0.25. The result is
+        /// negative when both nodes lie on the same side of the point.
+        /// </summary>
+        private static double GetPartnerShare(Vector3d point, Vector3d nearest, Vector3d partner)
+        {
+            double toNearest = (nearest - point).Length;
+            double toPartner = (partner - point).Length;
+            double between = (partner - nearest).Length;
+            if (between == 0)
+            {
+                return 0;
+            }
+            return (toNearest * toNearest + between * between - toPartner * toPartner) / (2 * between * between);
+        }
+
+        private static Vector3d ToPoint(Node node)
+        {
+            return new Vector3d(node.Gcoord.X, node.Gcoord.Y, node.Gcoord.Z);
         }
 
         /// <summary>
@@ -235,6 +272,18 @@
             return virtualNodesToApplyTo;
         }
 
+        private static void AddForce(Dictionary<Node, Vector3d> forcesApplied, Node node, Vector3d force)
+        {
+            if (!forcesApplied.ContainsKey(node))
+            {
+                forcesApplied.Add(node, force);
+            }
+            else
+            {
+                forcesApplied[node] += force;
+            }
+        }
+
         private static void InitDict(Dictionary<SfNode, List<SfSegment>> virtualNodesToApplyTo, SfNode node)
         {
             if (!virtualNodesToApplyTo.ContainsKey(node))
